The model edits in the sheet-metal tests are written in three different styles. Some build XML by gluing strings together and parsing them; one splices a theory parameter into the middle of the markup. Others change elements through `ToList().ForEach(...)` chains used only for their side effects. Only one edit builds its element with LINQ to XML directly. These edits are the core of each case, so they are hard to read and easy to break. All of them should read as plain LINQ to XML. Every test must apply exactly the same change to the same model as it does today.

These tests work by loading a model XML, applying an `Action<XDocument>` to it, and analysing the result. The edit is what each case is about: the bend set to 150 degrees, the extra body, the pocket in the flat pattern. It should be the easiest part to read. Today the edits are written three ways. `LoftedBendWithoutFixedFaceIsReported` builds its `body` element with `new XElement` and `new XAttribute`, which is the clear form. `FaceOverlapsAHoleBodyOnAllThreeAxes` and the "second body" and "pocket in the flat" entries of `Changes` write markup as string literals and run it through `XElement.Parse`. The "smaller holes" and "hole away from the bend" entries, and the lambda in `SharpBendsAreOneOpenHemError`, use `ToList().ForEach(...)`.

The string form is worst in the overlap theory. There the `holeBodyMin` parameter is concatenated into the middle of `"<feature name='Cut' type='Extrusion'><box min='" + holeBodyMin + "' size=...`. To see what element is added, the reader has to track quotes across three string pieces. Nothing checks that the markup is well formed until the test runs. A parameter holding a quote character would turn into broken XML instead of an attribute value. `XAttribute` escapes whatever it is given, so building the element directly removes that whole class of mistake.

The two extrusions added by tests have the same shape: a `feature` of type `Extrusion` holding one `box` with `min`, `size` and `body`. The overlap theory adds "Cut" with a 0.01 x 0.01 x 0.004 box into Body2. The "second body" change adds "Boss2" with a 0.01 cube at "0 0 -0.02", also into Body2. I want one small private helper next to `Feature` that builds this element from a name, a corner, a size and a body name. Both call sites then shrink to a single readable call, and the fact that they describe the same kind of feature becomes visible. I keep the attribute order as it stands in the markup today: name then type on the feature, min, size, body on the box. The document that reaches `Models.OpenFile` then stays the same element for element and attribute for attribute.

The pocket is a single `hole` element with `center`, `axis`, `radius` and `depth`, used once. It does not need a helper. Writing it as an `XElement` with four `XAttribute`s inline, spread over a few lines, is enough, and it matches how the lofted-bend test already writes its `body` element.

The `ToList().ForEach` chains are the other outdated idiom. `ForEach` exists only on `List<T>`. The `ToList()` is there purely to reach it, so each chain copies the query into a list just to run a side effect over it. In the sharp-bends theory the target is `bends.Split(',')`, an array that already supports `foreach`. A `foreach` loop inside a statement lambda says what happens, which is to change every match, with no intermediate list and no method that hides a loop.

Dropping `ToList()` in the two dictionary entries needs one check. Is it safe to change elements while a `Descendants(...).Where(...)` query is still being enumerated? The loops only set attribute values on elements the query has already yielded. They never add, remove or move elements, so the query's walk over the tree is unaffected. In "hole away from the bend" the filter reads the very attribute the loop rewrites. `Where` evaluates its predicate on an element before yielding it, so the rewritten `center` no longer starts with "0.044 ". That element is never visited twice, and the set of holes moved is the same as before.

Variable names need care. The filters use lambda parameters `f` and `h`. I name the loop variable `hole` rather than reuse `f` inside the `Where`, so the loop variable cannot clash with the lambda parameter. In the sharp-bends loop the variable is `b`, as the lambda had it.

Two examples show the edits stay the same. For the overlap case with `holeBodyMin` "0.01 0.01 -0.001", the model gets a feature named Cut of type Extrusion before and after. Its box has min "0.01 0.01 -0.001", size "0.01 0.01 0.004" and body Body2. The test still expects two overlapping faces, and with "0.01 0.01 -0.02" still none. For "s6_hem_jog.xml" with "JogBend1,JogBend2", both jog bends still get `BendAngle` "150" on their `data` element, and the test still expects exactly one `OpenHems` error.

The comments around these places stay true. The overlap comment describes the spans of the box on z, and the values are unchanged. The sharp-bends comment says every listed bend is set to 150 degrees, which the loop still does. No assertion changes. `Open` is used by the machined-assembly tests with an edit that removes components; it keeps its signature and behaviour. The new helper is private, so nothing outside the class sees it.

I leave the rounding of size arrays in the bracket test and the `new string[0]` in `Issues` alone. They are about comparing results, not about editing models. The assertions already pin down the analysis results that depend on these edits: the face count, the open-hem count, and the issue flags in `DfmCheckTripsOnlyOnTheIssue`. If any rewritten edit built a different element, those cases would show it.

@@ -47,6 +47,11 @@
         }
 
         private static XElement Feature(XDocument x, string name) => x.Descendants("feature").Single(f => (string)f.Attribute("name") == name);
+
+        // an extrusion feature whose one box, of the given corner and size, makes the given body
+        private static XElement Extrusion(string name, string min, string size, string body) =>
+            new XElement("feature", new XAttribute("name", name), new XAttribute("type", "Extrusion"),
+                new XElement("box", new XAttribute("min", min), new XAttribute("size", size), new XAttribute("body", body)));
 
         [Fact]
         public void BracketIsMeasuredFlatWithItsBendHolesAndHoleNearTheBendShownAndHidden()
@@ -168,7 +173,11 @@
         public void SharpBendsAreOneOpenHemError(string model, string bends)
         {
             // Every listed bend is set to 150 degrees, over 130, yet only one error is expected.
-            var part = Analyse(model, x => bends.Split(',').ToList().ForEach(b => Feature(x, b).Element("data").SetAttributeValue("BendAngle", "150")));
+            var part = Analyse(model, x =>
+            {
+                foreach (var b in bends.Split(','))
+                    Feature(x, b).Element("data").SetAttributeValue("BendAngle", "150");
+            });
             Assert.Equal(1, part.ParseErrors.Count(e => e.ErrorType == ValidationErrorType.OpenHems));
         }
 
@@ -181,7 +190,7 @@
         {
             // The hole body's box spans z -0.001 to 0.003 in the first case and z -0.02 to -0.016
             // in the second.
-            var part = Analyse("s6_bracket.xml", x => x.Root.Add(XElement.Parse("<feature name='Cut' type='Extrusion'><box min='" + holeBodyMin + "' size='0.01 0.01 0.004' body='Body2'/></feature>")));
+            var part = Analyse("s6_bracket.xml", x => x.Root.Add(Extrusion("Cut", holeBodyMin, "0.01 0.01 0.004", "Body2")));
             var bodies = ((IPartDoc)part.SwModelDoc).GetBodies2(0, false) as object[];
             // bodies[0] is the bracket, bodies[1] the added box.
             Assert.Equal(faces, (((IBody2)bodies[0]).GetFaces() as object[]).Count(f => part.things_have_overlapping_bounds((Face2)f, (IBody2)bodies[1])));
@@ -193,14 +202,22 @@
         /// </summary>
         private static readonly Dictionary<string, Action<XDocument>> Changes = new Dictionary<string, Action<XDocument>>
         {
-            ["smaller holes"] = x => x.Descendants("feature").Where(f => (string)f.Attribute("type") == "HoleWzd").ToList()
-                .ForEach(f => f.Element("data").SetAttributeValue("Diameter", "0.0015")),
+            ["smaller holes"] = x =>
+            {
+                foreach (var hole in x.Descendants("feature").Where(f => (string)f.Attribute("type") == "HoleWzd"))
+                    hole.Element("data").SetAttributeValue("Diameter", "0.0015");
+            },
             ["closed hem"] = x => Feature(x, "Hem1").Element("data").SetAttributeValue("Type", "Closed"),
             ["approved jog"] = x => Feature(x, "Jog1").Element("data").SetAttributeValue("OffsetDistance", "0.003175"),
-            ["hole away from the bend"] = x => x.Descendants("hole").Where(h => ((string)h.Attribute("center")).StartsWith("0.044 ")).ToList()
-                .ForEach(h => h.SetAttributeValue("center", "0.03 0.05 0.002")),
-            ["second body"] = x => x.Root.Add(XElement.Parse("<feature name='Boss2' type='Extrusion'><box min='0 0 -0.02' size='0.01 0.01 0.01' body='Body2'/></feature>")),
-            ["pocket in the flat"] = x => Feature(x, "Flat-Pattern1").Add(XElement.Parse("<hole center='0.08 0.05 0.002' axis='0 0 -1' radius='0.003' depth='0.001'/>")),
+            ["hole away from the bend"] = x =>
+            {
+                foreach (var hole in x.Descendants("hole").Where(h => ((string)h.Attribute("center")).StartsWith("0.044 ")))
+                    hole.SetAttributeValue("center", "0.03 0.05 0.002");
+            },
+            ["second body"] = x => x.Root.Add(Extrusion("Boss2", "0 0 -0.02", "0.01 0.01 0.01", "Body2")),
+            ["pocket in the flat"] = x => Feature(x, "Flat-Pattern1").Add(new XElement("hole",
+                new XAttribute("center", "0.08 0.05 0.002"), new XAttribute("axis", "0 0 -1"),
+                new XAttribute("radius", "0.003"), new XAttribute("depth", "0.001"))),
             ["feature error"] = x => Feature(x, "Hole2").SetAttributeValue("error", "2"),
         };
 
